The out-of-limit watch can go dead without anyone noticing. If the dialog's icon file exists but cannot be loaded, if an axis turns up that has no stored limit state, or if handing over the out-of-limit axes fails when the dialog closes, the pending flag stays set and no later tick scans again. An axis leaving its limits afterwards then raises no warning. None of these three failures should stop the watch: the dialog should still open without its icon, an unknown axis should count as previously within limits, and a failed hand-over should still surface as an error.

The watch depends on one flag, showDialog. It goes up when an axis is newly out of limit, and the comment beside its reset says that clearing it lets the next tick scan again. That reset is the last statement of Dialog_Closed, so the whole scheme assumes that everything between raising the flag and that statement succeeds. An exception anywhere on the way leaves the flag up, and from then on an axis that leaves its limits raises nothing. For a safety warning that is the worst kind of failure, because the silence looks like a healthy machine.

I see three places where this can happen. The first is the icon. The code checks that the file exists and then builds a BitmapImage from it, but existence says nothing about content. A truncated or locked file makes the constructor throw, which skips the line that attaches Dialog_Closed and the ShowDialog call after it. Whether the application survives that probably depends on how it treats unhandled dispatcher exceptions. If it does survive, the operator has seen no warning and the flag never comes down.

An icon is decoration, so I catch the failure right around that assignment and let the dialog open with its default icon. I catch Exception rather than a list, since image loading can fail with an IOException, a NotSupportedException, a format error or an access error, and none of them is worth losing the warning for. The message goes to Trace as a warning, so a broken file can still be found. Removing the icon code would also work, but it would change how the dialog looks for everyone whose file is fine.

The second place is the comparison in the tick. The dictionary indexer throws KeyNotFoundException for an axis index that has no entry, and the present comment admits that the key must already be there. Say axis 2 is stored as false and is now out of limit, and axis 7 has no entry. Axis 2 is stored as true and the flag goes up; then axis 7 throws before the pass is finished, so the flag is up with no dialog to bring it down. With TryGetValue, wasOutLimit is false for axis 7. If that axis is within limits nothing happens, and if it is out, its state is stored and it counts as a change like any other.

I ignore the return value of TryGetValue on purpose, because the default of false is exactly the state I want for an unknown axis. Rebuilding the dictionary whenever an index is missing would be the wrong answer: it would forget which axes are already known to be out and warn about them again. For every index that has an entry, the comparison gives the same result as today.

The third place is the close handler. It reads the axes again and makes two TrySetObject calls before it clears the flag. With axes 1 and 4 out of limit it sends "1,4" and then clears; if the second call throws, the clearing never happens. I move the sending into a method of its own and call it from a try block whose finally clears the flag. In the good case the values, their order and the moment of clearing stay as they are. In the bad case the exception still travels on, but the next tick is free to scan.

Clearing the flag at the top of the handler would be shorter, but then a tick could start a new scan, and perhaps queue another dialog, before the current axes have been sent. I also do not swallow the exception there, because a failed hand-over of the axes to adjust is something the application must hear about. The axis states already stored are not rolled back, so the same axis does not warn again until it has come back within limits.

Tests should pin down all three cases: an unreadable icon file still gives an open dialog, an axis index without an entry does not throw and warns when it is out, and a throwing send leaves the flag down while the exception still gets out. The runtime library tests compare a handler's declaring type with SystemFunction.DatumAdjust, so the tick handler has to stay a method of this class, which it does.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -82,9 +83,12 @@
                     foreach (Axis axis in channels[i].Axes)
                     {
                         // Only a change against the last stored state counts, so an axis that
-                        // stays out of limit does not reopen the dialog after it is closed; the
-                        // axis index must already be a key built by IsOutLimits.
-                        if (IsOutLimits[axis.Index] != axis.IsOutLimit)
+                        // stays out of limit does not reopen the dialog after it is closed. An
+                        // axis index without a stored state counts as not out of limit, because
+                        // an exception here could leave showDialog set with no dialog queued.
+                        bool wasOutLimit;
+                        IsOutLimits.TryGetValue(axis.Index, out wasOutLimit);
+                        if (wasOutLimit != axis.IsOutLimit)
                         {
                             IsOutLimits[axis.Index] = axis.IsOutLimit;
                             // The OR keeps the flag set once any axis went out of limit in this
@@ -106,7 +110,17 @@
                         // base directory.
                         if (File.Exists(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "melrorix.ico")))
                         {
-                             dialog.Icon = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "melrorix.ico")));
+                            try
+                            {
+                                dialog.Icon = new BitmapImage(new Uri(Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "melrorix.ico")));
+                            }
+                            catch (Exception ex)
+                            {
+                                // The icon is only decoration. An exception leaving this block
+                                // would skip ShowDialog, so Dialog_Closed would never clear the
+                                // flag and the watch would stop for good.
+                                Trace.TraceWarning("The icon of the datum adjust dialog could not be loaded: " + ex.Message);
+                            }
                         }
                         // Attached before ShowDialog so the closing logic runs when the modal loop
                         // ends.
@@ -134,6 +148,23 @@
         /// <param name="e">the event</param>
         private void Dialog_Closed(object sender, EventArgs e)
         {
+            try
+            {
+                SendOutLimitAxes();
+            }
+            finally
+            {
+                // Clearing the flag lets the next tick scan again, even when sending the axes
+                // failed; the exception itself is passed on.
+                showDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// send the indexes of the axes still out of limit
+        /// </summary>
+        private void SendOutLimitAxes()
+        {
             string isOutAxisStr = null;
             for (int i = 0; i < channels.Count; i++)
             {
@@ -157,8 +188,6 @@
 
             Phoenix.TrySetObject("#Absolute.IsManualAdjust", true);
             Phoenix.TrySetObject("#Absolute.Adjust", isOutAxisStr);
-            // Clearing the flag lets the next tick scan again.
-            showDialog = false;
         }
 
         /// <summary>
